The video scene shows the skip button from the very first frame, so every video can be skipped at once. Some videos, such as short intros and required notices, need to play for a few seconds before the viewer may skip them. I'd like an optional per-scene delay, counted in seconds of actual playback, before the skip button appears. An optional label should count down the remaining seconds. With no delay set, behaviour must stay exactly as today. A video shorter than the delay must still be skippable once it ends.

Today the component never touches the skip button until playback finishes. Whatever size and position the scene gives skipBtnRect at load is what the viewer gets, and the button is live from the first frame. The only animations on it are in OnVideoComplited, which grows it to middleSize and moves it to -80,-80, and in RestartVideo, which returns it to normalSize at -55,-55. The restart button is hidden in its resting state by a zero sizeDelta and only appears when the video ends. There is no state that holds the skip button back. That is the gap. The scene has no way to say "this video must play for N seconds before it can be skipped".

The natural home for the setting is this component, next to skipBtnRect and restartBtnRect, as a public serialized float named skipDelay with a default of 0. VideoHandler would also be a plausible place, since it already carries per-video things like volume and nextScene, but it belongs to another part of the program. Its data probably feeds other code paths, and I don't want to change that shape for a presentation concern. A field on the playback component is enough to configure the scene. A value of 0 means no lock at all, which keeps every existing scene and caller unchanged. The test harness builds the skip button at 100x100 at -55,-55 and reads restartBtnRect.sizeDelta.x == 150 as "ended". Neither of those changes when the delay is 0.

For hiding, I reuse the convention the file already has for the restart button: a zero sizeDelta. I set skipBtnRect.sizeDelta to Vector2.zero in Awake when skipDelay is positive, and grow it back with DOSizeDelta to normalSize over 0.5 seconds when the delay has elapsed. That matches the other transitions in duration and style. I don't touch the anchored position. The scene's resting position is already the normal-size one, and RestartVideo and OnVideoComplited set the position themselves.

A zero-sized rect can't be clicked, but a Button on it can still be reached by keyboard or controller navigation and submitted. So while the button is locked I also set interactable on the Button component, if the rect has one. UnityEngine.UI is already imported, so this needs nothing new. If there is no Button on the rect, the helper does nothing, and the size alone hides it.

The important decision is what clock the delay runs on. A wall-clock timer started in Awake, such as an Invoke or a delayed tween, would be wrong. Awake only calls player.Prepare(), and preparation can take a noticeable time, especially for LocalPath sources. Part of the delay would be spent on a dark screen with the loading UI. It would also keep counting if playback stalls. Instead I check player.time in Update, and only once player.isPrepared is true. The lock then means "this many seconds of the video have actually played". Update returns at once when skipUnlocked is true, so with no delay the per-frame cost is a single bool check.

Take skipDelay = 5. At the first prepared frame, player.time is 0 and remaining is 5. At player.time = 3.2, remaining is 1.8. Mathf.CeilToInt gives 2, so the optional countdown label shows "2". Once player.time reaches 5.0, remaining is 0 or less. The button unlocks, becomes interactable, the label hides, and the button grows to 100x100. Under the present lines the same scene shows a clickable 100x100 skip button from the first frame. With skipDelay = 0, Awake never locks anything, skipUnlocked stays at its initial true, and only the label, if one is assigned, is switched off. Everything else runs as it does today.

The countdown label is optional: a public Text field that can stay null. I write to it only when the whole-second value changes, tracked by lastCountdownValue, so I don't rebuild the text mesh every frame. Showing the value 0 or less deactivates its GameObject. That lets unlocking hide it through the same path, while the no-delay case switches it off directly in Awake.

The key edge case is a video shorter than the delay. Take skipDelay = 10 on a 6-second clip. player.time never reaches 10, and without extra handling the viewer would be stuck on a finished video with no skip button. OnVideoComplited already grows skipBtnRect to middleSize as part of its end-of-video sequence, and that sequence would already bring the zero-sized button into view. So there I only need to mark the button unlocked without starting the reveal tween. The call is UnlockSkipButton(false), which sets the flag, makes the button interactable and hides the label. The existing sequence does the visual part.

A related race: the delay expires a fraction of a second before the clip ends, so the 0.5-second reveal tween toward 100x100 is still running when OnVideoComplited starts its tween toward 150x150 on the same rect. Two size tweens fighting over one property would give a jittery, undefined result. So I keep the reveal as a field, revealTween, and kill it at the top of OnVideoComplited before building the sequence.

RestartVideo needs no change. skipUnlocked stays true after the first unlock, so a restart does not lock the button again. The viewer has already sat through the required part, and RestartVideo's own sequence returns the button to normal size.

SkipVideo also stays unconditional. ErrorReceived relies on it to restore the sleep timeout, unmute audio group 2 and leave the scene, and the test harness calls it directly. A playback error during the locked window must still get the viewer out, so gating the method on the lock would be a regression. What I do add at its top is revealTween?.Kill(). If the skip happens while the reveal is still animating, the tween would otherwise outlive its target when SwitchToScene unloads the scene. Tween is not a UnityEngine.Object, so the null-conditional is safe there.

Awake's early return, when nextVideo is null, happens before the lock code. skipUnlocked keeps its initial true, so Update does nothing on that path. I also add a MinAttribute of 0 on skipDelay so the inspector can't hold a negative value. Negative values would behave like 0 anyway, because only skipDelay > 0 locks.

A test should pin down several things. With skipDelay 0, the skip button keeps its scene size and stays interactable from the start, and the existing ended check on restartBtnRect still works. With a positive delay, sizeDelta is zero and the Button is not interactable until player.time passes the delay, then it animates to 100x100. A clip shorter than the delay ends with the button at 150x150 and interactable. Calling SkipVideo during the locked window still switches scenes. If a label is assigned, it should show the ceiling of the remaining seconds and disappear on unlock.

@@ -19,9 +19,18 @@
         public VideoPlayer player;
         public RectTransform skipBtnRect;
         public RectTransform restartBtnRect;
+        [Tooltip("Seconds of actual playback before the skip button appears. 0 shows it from the start.")]
+        [Min(0)]
+        public float skipDelay = 0;
+        [Tooltip("Optional label that shows the seconds left until the video can be skipped.")]
+        public Text skipCountdownText;
 
         private AudioHandler audioInfo;
         private int lastSleepTimeout;
+        // True when the skip button may be used. Only a positive skipDelay clears it in Awake.
+        private bool skipUnlocked = true;
+        private int lastCountdownValue = -1;
+        private Tween revealTween;
 
         private void Awake()
         {
@@ -90,10 +99,30 @@
             // Unmuted again only in SkipVideo, which the error path also reaches.
             AudioControllerBase.GetGroup(2).Mute(true);
             
+            // The skip button stays hidden until skipDelay seconds of the video have played.
+            // SkipVideo itself stays callable, so the error path can still leave the scene.
+            if (skipDelay > 0)
+                LockSkipButton();
+            else if (skipCountdownText != null)
+                skipCountdownText.gameObject.SetActive(false);
+
             player.errorReceived += ErrorReceived;
             player.prepareCompleted += PrepareCompleted;
             player.loopPointReached += OnVideoComplited;
             player.Prepare();
+        }
+
+        private void Update()
+        {
+            // Counted on the video's own clock, so preparation time and stalls do not use up the delay.
+            if (skipUnlocked || !player.isPrepared)
+                return;
+
+            float remaining = skipDelay - (float)player.time;
+            if (remaining <= 0)
+                UnlockSkipButton(true);
+            else
+                UpdateCountdown(remaining);
         }
 
         private void PrepareCompleted(VideoPlayer source)
@@ -128,6 +157,11 @@
 
         private void OnVideoComplited(VideoPlayer source)
         {
+            // A video shorter than skipDelay unlocks here; the sequence below brings the button
+            // into view, so the reveal tween is not started and a running one is stopped.
+            UnlockSkipButton(false);
+            revealTween?.Kill();
+
             // Keeps the button 5 units in from the corner: -(150 / 2 + 5) = -80.
             float posFix = -(middleSize / 2 + 5);
             DOTween.Sequence()
@@ -156,6 +190,7 @@
 
         public void SkipVideo()
         {
+            revealTween?.Kill();
             player.Stop();
             audioInfo?.Stop();
             AudioControllerBase.GetGroup(2).Mute(false);
@@ -171,6 +206,48 @@
             audioInfo.Start();
         }
 
+        private void LockSkipButton()
+        {
+            skipUnlocked = false;
+            skipBtnRect.sizeDelta = Vector2.zero;
+            SetSkipInteractable(false);
+            UpdateCountdown(skipDelay);
+        }
+
+        private void UnlockSkipButton(bool animate)
+        {
+            if (skipUnlocked)
+                return;
+
+            skipUnlocked = true;
+            SetSkipInteractable(true);
+            UpdateCountdown(0);
+            if (animate)
+                revealTween = skipBtnRect.DOSizeDelta(new Vector2(normalSize, normalSize), 0.5f);
+        }
+
+        private void SetSkipInteractable(bool interactable)
+        {
+            // A zero-sized rect cannot be clicked, but a Button could still be reached by navigation.
+            Button skipButton = skipBtnRect.GetComponent<Button>();
+            if (skipButton != null)
+                skipButton.interactable = interactable;
+        }
+
+        private void UpdateCountdown(float remaining)
+        {
+            if (skipCountdownText == null)
+                return;
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds == lastCountdownValue)
+                return;
+
+            lastCountdownValue = seconds;
+            skipCountdownText.gameObject.SetActive(seconds > 0);
+            skipCountdownText.text = seconds.ToString();
+        }
+
         #region SCREEN_COVER_DELEGATES
         void IFadeCallbackReceiver.OnScreenBeganToGetDark() { }
         void IFadeCallbackReceiver.OnScreenBecameFullyVisible()
